Boss 6 fights the same way from full health to its last hit point. Its cannon bursts, laser intervals and rocket volleys never change, so the second half of the fight is a repeat of the first and the player has no sign that the boss is nearly beaten.

Once its hp falls to half of what it started with, the boss should escalate for the rest of the fight. It should mark the moment with a visible burst, then attack faster and with more projectiles in every mode. Behaviour above half health must stay exactly as it is today.

The boss runs a four-mode cycle driven by `step` and `rel`. In mode 0 it aims the bullet cannon with `smooth_rotate` and fires six shots at `rel` 20, 30, 40, 50, 60 and 70, then waits until `rel` wraps at 150. Mode 1 drops a red laser whenever `rel` passes 90. Mode 2 fires a blue laser whenever `rel` passes 15. Mode 3 fires a fan of three rockets whenever `rel` passes 100. None of these numbers depend on `hp`. The only place `hp` affects behaviour is the death check at the end of `Update` and the white flash in `flashing`. The player therefore sees the same pattern on the last pass as on the first.

I want a second phase that starts once and never ends. For that I need the hp the boss started with, because `hp` is a public field that can be tuned per prefab, with a default of 10. `pre_hp` looks like it could serve, but it is overwritten on every hit in `flashing` to detect changes, so it cannot hold the starting value. I will add a `start_hp` field, set in `Start` right next to `pre_hp = hp`, and a `rage` flag. A threshold of `start_hp / 2` works for any tuned hp without another inspector value.

The check runs at the top of `Update`, before the mode blocks, so that every attack that frame already uses the faster values. Damage is applied in `bullets_verefy`, which runs after the modes and only every second frame. `hp_down` can also lower hp from other scripts. Because the check is a plain comparison at the start of the next `Update`, it catches both paths: the frame that crosses the line finishes under the old values, and the next frame runs in rage. The condition is `!rage && hp > 0 && hp <= start_hp / 2`. The comparison is `<=` so that landing exactly on half counts. The `hp > 0` guard keeps a killing blow from setting off the entry burst as the boss dies; in practice `Destroy` already ends the object at the close of the death frame. The flag is never cleared, so rage cannot flicker off, and no heal path exists here anyway.

To mark the switch, the boss fires a ring of bullets outward from its own position: twelve bullets at x rotations 0, 30, 60 and so on up to 330, with the shot sound. A rotation of `Quaternion.Euler(a, 0, 0)` turns the forward axis within the y–z plane the game plays in, so the ring covers every direction the player can come from. I considered a white flash or sending `set_color` to `back_controller`. But mode 1 already owns the black background, and a flash happens on every hit, so neither would read as a new phase.

Mode 0 and the ring both need the same bullet setup: instantiate, set speed, size 12, camera and player references, move 5 forward, and grow the scale by 2. Today that is inlined in mode 0. Writing it out twice would put two copies of seven lines side by side, so I am pulling it into a `spawn_bullet(pos, rot, speed)` helper. Mode 3 has the same problem in worse form: three near-identical four-line rocket blocks that differ only in angle and `random_rot`. Rage adds two more rockets, so a `spawn_rocket(angle, random_rot)` helper turns five copies into five one-line calls. Both helpers keep the exact field values the inline code set. Both still assign `bullet_s` and `rocket_s`, as before.

The shot schedule in mode 0 is written as a chain of six equality tests. Extending that chain for rage would double its length. I am replacing it with `rel >= 20 && rel <= (rage ? 110 : 70) && rel % 10 == 0`. Outside rage this matches exactly the same six values, 20 through 70. For example, `rel` 80 fails the bound today and still fails it outside rage, and `rel` 25 fails the modulus. In rage, 80, 90, 100 and 110 also pass, so a burst is ten shots, and the pause until 150 shrinks from 80 frames to 40.

Bullet speed is the local `bullet_speed = 3.5f`, truncated by the `(int)` cast to 3. In rage I set it to 5, which the cast leaves as 5. The comment about truncation gets a second clause. The ring uses speed 3, the normal mode 0 speed, so the entry burst is dodgeable and the faster bullets are saved for the aimed cannon.

Mode 1 changes its threshold from `rel > 90` to `rel > (rage ? 60 : 90)`. Because `rel` resets to 0 and then increments, a red laser fires every 91 frames today and every 61 in rage. The quirk where `rel` carries over from mode 0, so the first laser can come almost at once, is untouched; it was documented as existing behaviour and it is not what this task is about.

Mode 2 goes from `rel > 15` to `rel > (rage ? 10 : 15)`, so blue lasers come every 16 frames normally and every 11 in rage. The comment above it states the 16-frame period, so I am extending it to give the rage period too. I am not changing the laser speed of 4 or the angle range, because a faster cadence is already a clear step up in a mode where the boss hovers above the camera.

Mode 3 goes from `rel > 100` to `rel > (rage ? 70 : 100)`, so a volley every 101 frames becomes one every 71. In rage, two more rockets join the three at -90, -50 and -130: one at -70 with `random_rot` 0.15 and one at -110 with 0.1. They fill the gaps so the fan is denser without adding a new direction. The existing comment still holds for the first three, and I am adding a sentence about the other two. The rocket speed stays 2.

Everything else stays as it is. `bullets_verefy` and the damage divisor `k`, `smooth_move_process`, the mode lengths of 300, 400, 400 and 500 steps, the bonus drop at the end of mode 3 and the death handling are all unchanged. So is the value written into `gui.boss_hp`. With default hp 10, rage begins at the first `Update` that starts with hp at 5 or lower. Given `k` of 5000 times `boss_koeff`, that takes many hits, as it does today for the full bar.

A test should pin down several things. With hp above half, mode 0 fires on exactly six `rel` values per cycle and the other thresholds are 90, 15 and 100. Setting hp to exactly `start_hp / 2` triggers rage on the next `Update`. The entry spawns twelve bullets and the burst never repeats on later frames. With hp at 0 in the same frame, no ring is spawned. In rage, mode 0 fires ten shots at speed 5 and mode 3 spawns five rockets per volley. It is also worth checking that `hp_down` alone, with no collisions, is enough to enter rage.

@@ -56,6 +56,10 @@
 	float laser_angle;
 	public GameObject rocket;
 	boss5_rocket_s rocket_s;
+	//rage
+	float start_hp;
+	bool rage;
+	int rage_burst_count=12;
 
 	//----------------------------------------------------
 	public GameObject sound_shot;
@@ -72,6 +76,7 @@
         my_camera = GameObject.Find("camera");
         my_gg_s=GameObject.Find("gg").GetComponent("gg_s") as gg_s;
         pre_hp = hp;
+        start_hp = hp;
         renderers = this.gameObject.GetComponentsInChildren(typeof(Renderer));
         self_mat=renderers[1].renderer.material;
         // The first move has a very low acceleration, so the entry from behind the camera is slow.
@@ -85,6 +90,16 @@
 	public void Update () {
         float bullet_speed = 3.5f;
         step += 1;
+        // Once hp falls to half of the starting hp the boss enters rage for the rest of the fight:
+        // it answers with a ring of bullets and every attack below comes faster.
+        if (!rage && hp > 0 && hp <= start_hp / 2)
+        {
+            rage = true;
+            (Instantiate(sound_shot, Vector3.zero, Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
+            for (int n = 0; n < rage_burst_count; n++)
+                spawn_bullet(transform.position, Quaternion.Euler(n * 360.0f / rage_burst_count, 0, 0), 3);
+        }
+        if (rage) bullet_speed = 5;
         // The mode checks are separate ifs, not else-ifs, so a mode that ends this frame hands
         // over and the next mode also runs this frame.
         if (mode == 0) {
@@ -92,18 +107,13 @@
             // rel is not reset on mode change, so the first attack of the next mode can come
             // early.
             rel += 1;
-            // Six shots, 10 frames apart, then a pause until rel wraps at 150.
-            if (rel == 20 || rel == 30 || rel == 40 || rel == 50 || rel == 60 || rel == 70)
+            // Six shots, 10 frames apart (ten shots up to rel 110 in rage), then a pause until rel
+            // wraps at 150.
+            if (rel >= 20 && rel <= (rage ? 110 : 70) && rel % 10 == 0)
             {
                 (Instantiate(sound_shot, Vector3.zero, Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-                bullet_s = (Instantiate(bullet, bullet_cannon_point.transform.position, bullet_cannon.transform.rotation) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-                // The cast truncates 3.5 to 3.
-                bullet_s.speed = (int)bullet_speed;
-                bullet_s.size = 12;
-                bullet_s.my_camera = my_camera;
-                bullet_s.my_gg_s = my_gg_s;
-                bullet_s.transform.Translate(Vector3.forward * 5);
-                bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(2, 2, 2);
+                // The cast truncates 3.5 to 3; in rage the speed is 5.
+                spawn_bullet(bullet_cannon_point.transform.position, bullet_cannon.transform.rotation, (int)bullet_speed);
             }
             if (rel == 150) rel = 0;
             // smooth_move_process returns true on arrival, and only then is a new random target
@@ -123,7 +133,7 @@
             if (smooth_move_process())
                 smooth_move_target(new Vector3(0, my_gg_s.transform.position.y - 10 + Random.value * 20, my_camera.transform.position.z + 70 + Random.value * 40), 0.08f);
             rel += 1;
-            if (rel > 90)
+            if (rel > (rage ? 60 : 90))
             {
                 rel = 0;
                 (Instantiate(laser, laser_cannon_point.transform.position, Quaternion.Euler(90, 0, 0)) as GameObject).transform.parent = this.transform;
@@ -137,8 +147,8 @@
         }
         if (mode == 2) {
             rel += 1;
-            // rel resets at 16, so a blue laser fires every 16 frames.
-            if (rel > 15) {
+            // rel resets at 16, so a blue laser fires every 16 frames (every 11 frames in rage).
+            if (rel > (rage ? 10 : 15)) {
                 rel = 0;
                 laser_angle = 240 + Random.value * 70;
                 (Instantiate(sound_laser_shot, Vector3.zero, Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
@@ -173,23 +183,18 @@
                     smooth_move_target(new Vector3(0, my_camera.transform.position.y - 80 - Random.value * 20, my_camera.transform.position.z - 100 + Random.value * 200), 0.1f);
                 else smooth_move_target(new Vector3(0, my_camera.transform.position.y  -80 - Random.value * 20, my_gg_s.transform.position.z), 0.1f);
             rel += 1;
-            if (rel > 100) {
+            if (rel > (rage ? 70 : 100)) {
                 rel = 0;
                 (Instantiate(sound_rocket, Vector3.zero, Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
                 // Three rockets fan out at -90, -50 and -130 degrees, each with a smaller
-                // random_rot.
-                rocket_s = (Instantiate(rocket, transform.position, Quaternion.Euler(-90, 0, 0)) as GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
-                rocket_s.my_gg_s = my_gg_s;
-                rocket_s.speed = 2;
-                rocket_s.random_rot = 0.2f;
-                rocket_s = (Instantiate(rocket, transform.position, Quaternion.Euler(-50, 0, 0)) as GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
-                rocket_s.my_gg_s = my_gg_s;
-                rocket_s.speed = 2;
-                rocket_s.random_rot = 0.15f;
-                rocket_s = (Instantiate(rocket, transform.position, Quaternion.Euler(-130, 0, 0)) as GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
-                rocket_s.my_gg_s = my_gg_s;
-                rocket_s.speed = 2;
-                rocket_s.random_rot = 0.1f;
+                // random_rot. In rage two more fill the gaps at -70 and -110.
+                spawn_rocket(-90, 0.2f);
+                spawn_rocket(-50, 0.15f);
+                spawn_rocket(-130, 0.1f);
+                if (rage) {
+                    spawn_rocket(-70, 0.15f);
+                    spawn_rocket(-110, 0.1f);
+                }
             
             }
             
@@ -344,6 +349,29 @@
 	public void hp_down(float value) {
 		hp-=value;
 	}
+
+	/// <summary>
+	/// Spawns a boss bullet at pos facing rot, moved 5 forward and enlarged by 2 on each axis.
+	/// </summary>
+	public void spawn_bullet(Vector3 pos, Quaternion rot, int speed) {
+		bullet_s = (Instantiate(bullet, pos, rot) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
+		bullet_s.speed = speed;
+		bullet_s.size = 12;
+		bullet_s.my_camera = my_camera;
+		bullet_s.my_gg_s = my_gg_s;
+		bullet_s.transform.Translate(Vector3.forward * 5);
+		bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(2, 2, 2);
+	}
+
+	/// <summary>
+	/// Spawns a rocket at the boss, turned angle degrees about x, with speed 2.
+	/// </summary>
+	public void spawn_rocket(float angle, float random_rot) {
+		rocket_s = (Instantiate(rocket, transform.position, Quaternion.Euler(angle, 0, 0)) as GameObject).GetComponent("boss5_rocket_s") as boss5_rocket_s;
+		rocket_s.my_gg_s = my_gg_s;
+		rocket_s.speed = 2;
+		rocket_s.random_rot = random_rot;
+	}
 	
 	/// <summary>
 	/// Slots: 0-2 target, 3/4 starting y/z distance, 5/6 current y/z velocity, 7 acceleration.
